A random reward row carries count_min and count_max, and items can narrow what they hand out through FilterCollection. Yet nothing reads the counts or calls the filter. GetItemListByPackage only returns the whole candidate package, so every caller has to write its own roll, and none of them is guaranteed to honour the configured range or the filter. I want the reward manager itself to roll a reward for a row. The roll should respect the row's count range and its filter. It should be reproducible when a caller supplies its own random generator. A misconfigured count range should fail loudly when a reward is rolled.

Today each row read by Init becomes a RandomRewardInfo with an Id, either ItemTypes plus Rank or an IdList, and MinCount/MaxCount taken from count_min and count_max. Most of those fields are used. GetItemListByPackage turns IdList or ItemTypes/Rank into a list of ItemInfo. MinCount and MaxCount are stored and never read anywhere in these lines. FilterCollection is a virtual hook documented as "Subclasses narrow this", but nothing calls it. So the half of the config that describes the random part of a random reward has no effect. The gap is not a bug in one line. The feature this class is named for is simply missing.

I keep GetItemListByPackage exactly as it is. It is public, and its documented behaviour includes the KeyNotFoundException for an unknown Id, IdList taking precedence, duplicate ids giving duplicate entries, and null rank lists being skipped. Callers may rely on all of that. Changing it to apply FilterCollection would quietly change what existing callers get. Instead I build on top of it. A new public method returns the package narrowed by the row's FilterCollection, with null entries dropped. A roll method then draws from that pool. I drop nulls because GetItemListByPackage adds whatever ItemManager.Instance.GetInfo returns without checking it. If GetInfo probably returns null for an unknown id, a null would otherwise reach FilterCollection, and a subclass override would likely dereference it.

I put the count logic on RandomRewardInfo as RollCount(System.Random). The range belongs to the row, and a subclass may want to use it together with FilterCollection. It returns MinCount directly when the two bounds are equal. Otherwise it returns random.Next(MinCount, MaxCount + 1), because Next's upper bound is exclusive and the configured range should include both ends. Before drawing, it rejects MinCount below zero or MaxCount below MinCount with an InvalidOperationException that names the row id and both bounds. I check at roll time rather than in Init on purpose. Adding a throw in Init would turn a CSV that loads today into a startup failure for both client and server, since both call RandomRewardManager.Instance.Init() during boot. A bad range only matters once someone actually rolls that row, so that is where it should surface.

The roll draws with replacement: RollCount picks the count, then each draw takes pool[random.Next(pool.Count)]. With replacement is the only choice that works whatever the count is. Without replacement, a count larger than the pool would need its own rule. It also keeps the existing meaning of duplicate ids useful. An IdList like [101, 101, 102] already yields three entries, so 101 is now drawn twice as often as 102. That gives designers a simple weighting without any new CSV column, which matters because the stored format must not change.

Randomness is the awkward part. Callers need reproducible rolls for tests, and a server may want to seed per player or per request. So the roll method takes an optional System.Random that defaults to null. When it is null, a shared generator held by the manager is used. System.Random is not thread-safe, and a game server may roll from several threads, so draws on the shared instance happen under a lock on it. A generator passed in by the caller is used as is, and its thread safety is the caller's concern. I fully qualify System.Random and System.InvalidOperationException instead of adding a using System. A bare Random could clash with another Random type that a Unity-side build brings into scope.

If the filtered pool is empty, for example because the ItemTypes/Rank lookup found nothing or a subclass rejected everything, the roll returns an empty list instead of throwing. That matches how GetItemListByPackage already tolerates a null rank list. RollCount still runs first, so a broken count range is reported even when the pool happens to be empty. I prefer that: the configuration error does not hide behind an unrelated empty package.

Take a row with Id 5, ids [101, 102], count_min 2 and count_max 2. Today GetItemListByPackage(5) returns the infos for 101 and 102, and nothing anywhere produces "two items". Under the new code, RollRewardItems(5) returns a list of exactly two entries, each either 101's or 102's info. Passing new System.Random(42) twice yields the same two entries both times. GetItemListByPackage(5) still returns the same two-element list as before.

Take the same row with count_min 3 and count_max 1. Today it loads and nothing notices. Under the new code it still loads, and GetItemListByPackage still works. RollRewardItems(5) throws InvalidOperationException with the message "random reward 5 has invalid count range [3, 1]". A row with count_min 0 and count_max 0 rolls an empty list without touching the generator for the count.

The unknown-Id behaviour carries over. Both new public methods use the dictionary indexer and call GetItemListByPackage, so an unknown Id throws KeyNotFoundException just as it does today. GetRandomRewardInfo stays the non-throwing lookup. A row with neither item_type nor ids still fails inside GetItemListByPackage, because ItemTypes is null there. The comment in Init already states that such a row is invalid, and rolling does not change that.

The comments need to stay true. FilterCollection's summary now says that rolls consult it. The note beside the count columns in Init now says that they bound how many items a roll draws and that the range is checked at roll time. GetItemListByPackage's summary now points out that it is the unfiltered package and that rolls draw from it after filtering. RandomRewardInfo gains one public method and the manager gains two. No existing name or signature changes, and the boot calls keep compiling unchanged.

Tests should pin several things. With a seeded generator, the result length always falls within [MinCount, MaxCount] inclusive, and both ends are reachable over enough seeds. Equal bounds always give exactly that count. An inverted or negative range throws on roll but not in Init. A subclass whose FilterCollection rejects everything produces an empty roll. Duplicate ids in IdList appear in the pool as duplicates, and GetItemListByPackage returns the same list it returned before. Two rolls with identically seeded generators are equal.

One limit I leave alone is MaxCount of int.MaxValue, where MaxCount + 1 would overflow. No reward row plausibly asks for two billion items, and guarding it would add noise to the path that real rows take.

@@ -21,11 +21,33 @@
         public int MaxCount;
 
         /// <summary>
+        /// Decides whether an item of the package may be drawn when the reward is rolled.
         /// By default every item is accepted. Subclasses narrow this.
         /// </summary>
         public virtual bool FilterCollection(ItemInfo info)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Picks how many items one roll draws, uniformly in [MinCount, MaxCount] with both ends
+        /// inclusive. A negative or inverted range throws InvalidOperationException.
+        /// </summary>
+        public int RollCount(System.Random random)
+        {
+            if (MinCount < 0 || MaxCount < MinCount)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("random reward {0} has invalid count range [{1}, {2}]", Id, MinCount, MaxCount));
+            }
+
+            if (MinCount == MaxCount)
+            {
+                return MinCount;
+            }
+
+            // Next's upper bound is exclusive, so MaxCount + 1 keeps MaxCount reachable.
+            return random.Next(MinCount, MaxCount + 1);
         }
     }
 
@@ -36,6 +58,12 @@
         const string myRandomRewardCsv = "Config/random_reward.csv";
 
         private Dictionary<int, RandomRewardInfo> RandomRewardDict = new Dictionary<int, RandomRewardInfo>();
+
+        /// <summary>
+        /// Used by rolls that are not given their own generator. System.Random is not thread-safe,
+        /// so every draw on it happens under a lock on this instance.
+        /// </summary>
+        private System.Random myRandom = new System.Random();
 
         /// <summary>
         /// ItemManager must be initialized first: each row's id is looked up as an item and
@@ -62,7 +90,8 @@
                 }
 
                 // The (int) casts unbox, so these columns must come back from the CSV as boxed
-                // ints, or an InvalidCastException is thrown.
+                // ints, or an InvalidCastException is thrown. They bound how many items one roll
+                // draws; the range itself is only checked when the reward is rolled, not here.
                 info.MinCount = (int)itr.Value["count_min"];
                 info.MaxCount = (int)itr.Value["count_max"];
 
@@ -86,6 +115,7 @@
         /// <summary>
         /// Uses the indexer, so an unknown Id throws KeyNotFoundException. A non-empty IdList takes
         /// precedence over ItemTypes/Rank, and duplicate ids give duplicate entries.
+        /// This is the unfiltered package; rolls draw from it after FilterCollection.
         /// </summary>
         public List<ItemInfo> GetItemListByPackage(int Id)
         {
@@ -118,5 +148,61 @@
                 return items;
             }
         }
+
+        /// <summary>
+        /// The package of GetItemListByPackage narrowed by the row's FilterCollection, with null
+        /// entries dropped. An unknown Id throws KeyNotFoundException.
+        /// </summary>
+        public List<ItemInfo> GetRollableItemList(int Id)
+        {
+            var config = RandomRewardDict[Id];
+            var pool = new List<ItemInfo>();
+            foreach (var info in GetItemListByPackage(Id))
+            {
+                if (null != info && config.FilterCollection(info))
+                {
+                    pool.Add(info);
+                }
+            }
+            return pool;
+        }
+
+        /// <summary>
+        /// Rolls the reward: draws RollCount items from GetRollableItemList with replacement, so an
+        /// item may come more than once and duplicate ids weigh more. Pass a generator to make the
+        /// roll reproducible; null uses the shared one. An empty pool gives an empty list.
+        /// </summary>
+        public List<ItemInfo> RollRewardItems(int Id, System.Random random = null)
+        {
+            var config = RandomRewardDict[Id];
+            var pool = GetRollableItemList(Id);
+
+            if (null == random)
+            {
+                lock (myRandom)
+                {
+                    return RollFromPool(config, pool, myRandom);
+                }
+            }
+
+            return RollFromPool(config, pool, random);
+        }
+
+        private static List<ItemInfo> RollFromPool(RandomRewardInfo config, List<ItemInfo> pool, System.Random random)
+        {
+            var result = new List<ItemInfo>();
+            // The count is rolled first so a broken range is reported even for an empty pool.
+            int count = config.RollCount(random);
+            if (pool.Count == 0)
+            {
+                return result;
+            }
+
+            for (int i = 0; i < count; ++i)
+            {
+                result.Add(pool[random.Next(pool.Count)]);
+            }
+            return result;
+        }
     }
 }
